RecipeResultImpl can only work from the latest result sequence. The slot lookup, GenerateStandard and Clone all ignore earlier sequences, so a user who wants to return to an earlier recipe has no way to get its standard, a copy of it, or the slot that holds measurements for its target.

Let a caller who holds a result sequence ask for all three for that sequence. A missing sequence gives null, as a missing latest one does today. The existing parameterless calls and the Slot property must keep returning what they return now, and IRecipeResult stays as it is.

The class offers three things built on a result: the slot with spectrum measurements, a generated standard, and a full copy. Each is tied to the newest state. GenerateStandard and Clone both open by assigning LastResultSequence to a local named seq, and Slot goes through DependentStandard, which the header describes as the sample targeted by the latest row. A caller with an earlier sequence in hand has nowhere to pass it.

That matters because a recipe result is a chain of sequences, and the latest is not always the one wanted. If a later correction turns out worse than the one before, the sensible step is to make a standard from the earlier sequence or branch a copy off it. Today the caller would have to repeat the class's own steps elsewhere, which is easy to get subtly different.

The cause is narrow. In GenerateStandard and Clone, the choice of sequence is a single assignment, and the code after it already tests seq for null and then works from it. GenerateStandard, for instance, calls GetPhysicalSample on seq. So the natural shape is to make seq a parameter of an overload and let the parameterless method hand over LastResultSequence. The body that builds the standard or the copy then exists once and serves both routes.

The slot needs a little more work. The loop over ColibriBusinessObjectFactory.GetAllSlots() sits inside the Slot getter and writes straight into the slot field. I want the same search for another target, so I move it into a private FindSlot that takes a standard and returns the first slot with measurements, or null. Slot stores that answer as before. GetSlot takes a sequence, reads its TargetSample and runs the same search without touching the field.

Keeping the field out of GetSlot is deliberate. It holds one slot, and Slot returns it at once when it is not null. If a lookup for an earlier sequence wrote there, the next read of Slot would answer for the wrong target. A cache keyed by sequence would avoid that, but it needs a rule for when measurements change, so I let GetSlot search on every call and say so in its comment.

I considered a settable current sequence on the object instead. It would need no new parameters, but every existing member would then depend on what somebody set earlier, and the slot field would have to be cleared on each change. An index parameter is another option, but it forces a decision about numbering and range errors. Passing the sequence itself matches what the bodies already consume.

An optional parameter on the existing methods looks shorter, yet it does not work well here. A method with an optional parameter does not implement a parameterless interface member, and IRecipeResult probably declares both GenerateStandard() and Clone(). Separate overloads leave those signatures alone. I also leave the interface itself unchanged, since any other implementer would stop compiling; callers who want the new methods use the class type, which several of them construct directly already.

Take a result with three sequences, S1, S2 and S3, where S1 targets sample T1 and S3 targets T2, and the latest row agrees with S3. The factory returns slots A then B; A has measurements only for T2, B for both. Under the present lines Slot gives A, GenerateStandard() starts from the physical sample of S3, and nothing yields B. Under the new lines those two answers are the same, while GetSlot(S1) gives B and GenerateStandard(S1) starts from the physical sample of S1.

The empty cases follow the existing habit of returning null. With no sequence at all, LastResultSequence is null, the parameterless methods pass that null on, and the retained null test deals with it just as it does now. GetSlot returns null for a null sequence, for a sequence without a target, and when no slot has measurements. In that last case Slot now assigns null to a field that is already null, so a later read still searches again.

One thing I leave to the caller is ownership. Nothing compares the given sequence with this result, so a sequence from a different result would be used as it is. A check would have to rely on how rows and their OIDs relate across sequences, which still has to be confirmed, and a wrong guess would reject valid input. The header comment states this plainly, and it also needs its last sentence corrected, because starting from LastResultSequence becomes only the default.

Existing callers should notice nothing. The recipe calculation controller calls GenerateStandard() with no arguments, and that binds to the same method as before. A test should pin down that the parameterless calls agree with passing LastResultSequence explicitly, that an earlier sequence with a different target yields its own slot, and that Slot still answers for the latest target after GetSlot has been called for an earlier one. It should also cover null for all three sequence-taking methods and the first-match order when two slots both qualify.

@@ -2,8 +2,10 @@
  * Exposes the sample that a recipe result's latest row targets, finds a slot holding spectrum
  * measurements for that sample, and builds either a standard or a full copy of the result from its
  * latest result sequence. The dependent standard and the slot are looked up on first read and kept
- * in fields. Slot relies on DependentStandard. GenerateStandard and Clone both start from
- * LastResultSequence and return null when there is none.
+ * in fields. Slot relies on DependentStandard. GenerateStandard and Clone start from
+ * LastResultSequence unless a sequence is passed in, and return null when there is none. GetSlot
+ * does the slot lookup for the target of a given sequence. A sequence that is passed in is not
+ * checked for belonging to this result.
  */
 using Selratia.Biz.Datasets;
 using Selratia.Biz.Interfaces;
@@ -17,8 +19,9 @@
     public class RecipeResultImpl : ResultImpl, IRecipeResult
     {
         /// <summary>
-        /// Cached slot; null means none found yet, so a search that finds nothing is repeated on
-        /// the next read.
+        /// Cached slot for the target of the latest row only; a slot looked up for a given sequence
+        /// is never stored here. Null means none found yet, so a search that finds nothing is
+        /// repeated on the next read.
         /// </summary>
         private ISlot slot;
 
@@ -48,23 +51,34 @@
                 if (slot != null) return slot;
                 IDependentStandard dependentStandard = DependentStandard;
                 if (dependentStandard == null) return null;          
-                // Slots are checked in the order the factory returns them, and the first one with
-                // spectrum measurements for the standard is kept.
-                foreach(ISlot rcpSlot in ColibriBusinessObjectFactory.GetAllSlots())
-                {
-                    if (((ISample)dependentStandard).GetHasSpectrumMeasCollection(rcpSlot))
-                    {
-                        slot = rcpSlot;
-                        break;
-                    }
-                }
+                slot = FindSlot(dependentStandard);
                 return slot;
             }
         }
 
+        /// <summary>
+        /// Finds a slot holding spectrum measurements for the target of the given sequence. The
+        /// search runs on every call. Returns null when there is no sequence, target or slot.
+        /// </summary>
+        public ISlot GetSlot(IResultSequence seq)
+        {
+            if (seq == null) return null;
+            IDependentStandard dependent = seq.TargetSample;
+            if (dependent == null) return null;
+            return FindSlot(dependent);
+        }
+
         public IStandard GenerateStandard()
         {
-            IResultSequence seq = LastResultSequence;
+            return GenerateStandard(LastResultSequence);
+        }
+
+        /// <summary>
+        /// Builds a standard from the physical sample of the given sequence, which need not be the
+        /// latest one. Returns null when there is no sequence or no physical sample.
+        /// </summary>
+        public IStandard GenerateStandard(IResultSequence seq)
+        {
             if(seq != null)
             {
                 IStandard standard = (IStandard)seq.GetPhysicalSample(false);
@@ -84,7 +98,15 @@
 
         public IRecipeResult Clone()
         {
-            IResultSequence seq = LastResultSequence;
+            return Clone(LastResultSequence);
+        }
+
+        /// <summary>
+        /// Copies the given sequence, which need not be the latest one, into a new result. Returns
+        /// null when there is no sequence.
+        /// </summary>
+        public IRecipeResult Clone(IResultSequence seq)
+        {
             if (seq != null)
             {
                 ResultBO resultBO = new ResultBO(new ResultDS());
@@ -102,5 +124,18 @@
         /// result's OID.
         /// </summary>
         public ICustomPropertyContainer Properties { get { return new CustomPropertyContainerImpl(RESULT, OID); } }
+
+        /// <summary>
+        /// Checks the slots in the order the factory returns them and gives the first one with
+        /// spectrum measurements for the standard, or null when none has any.
+        /// </summary>
+        private static ISlot FindSlot(IDependentStandard standard)
+        {
+            foreach(ISlot rcpSlot in ColibriBusinessObjectFactory.GetAllSlots())
+            {
+                if (((ISample)standard).GetHasSpectrumMeasCollection(rcpSlot)) return rcpSlot;
+            }
+            return null;
+        }
     }
 }
